When the capture source is 1 and the requested index is not in the Records table, the loader doesn't stop. It reads a length and a global header from wherever the reader last stopped. It can return networks that belong to some other chunk and overwrite InterfaceIndex. Source 0 returns an empty list in the same case.

Source 1 should match that: a missing index gives an empty result, leaves the stream where it was and leaves InterfaceIndex alone. A stored length that cannot describe a whole chunk should also return empty, without consuming the header or changing InterfaceIndex.

GetNetworks chooses a handler by Current.Source. Both handlers start the same way. They walk Records.records looking for the first PacketIndexEntry whose Index equals the searched index, and on a match they set Reader.BaseStream.Position to that entry's Offset. What happens when nothing matches is where they differ.

In HandlePrimary the miss is harmless. packetsMax starts at 0 and is only assigned inside the match branch. The frame loop then runs zero times and the method returns an empty collection without touching the stream. Its summary comment says exactly that.

HandleSecondary has no such guard. Its loop only sets the position on a match, and the code after the loop runs whether or not anything matched. It builds an Int32Record, reads it from the current position, subtracts CaptureLimits.GlobalHeaderLength and reads a PcapGlobalHeader to set InterfaceIndex. Then it reads v_Length bytes and hands them to FrameParser.ParseBeaconFrames. The comment in that loop even admits the reads "start wherever the reader last stopped". This is not a feature. It is a request for an index that doesn't exist being answered with whatever bytes happen to follow.

Here is a concrete case. Say Records lists indices 0, 1 and 2, index 2 was just loaded through the secondary path, and the reader sits at position P just after that chunk. If chunks are stored back to back, a call for index 7 reads the next chunk's length record at P. It parses that chunk's frames, sets InterfaceIndex from that chunk's header and returns a plausible but wrong list. Feedback_Message is filled with their hashes too. If what follows P is not a chunk at all, the four bytes become an arbitrary length. The bounds check may or may not stop it, and by then the header bytes are consumed and InterfaceIndex has changed anyway. With the change, the call for index 7 returns an empty collection. The position stays at P and InterfaceIndex keeps its value. Feedback_Message stays empty, because GetNetworks clears it before dispatching.

The second weakness is in the same handler and belongs to the same goal, that a failed secondary load should not disturb the loader. The length is validated only after the global header has been read and InterfaceIndex assigned. Take a stored value below GlobalHeaderLength. v_Length is negative, yet the code still consumes GlobalHeaderLength bytes and overwrites InterfaceIndex before returning empty. The comment above the check even records that InterfaceIndex "is already updated" at that point.

If fewer than GlobalHeaderLength bytes remain, ReadBytes returns a short array. PcapGlobalHeader is then built from it, which either throws into the catch or yields a garbage Network value. I want the whole chunk validated before anything is consumed. The stored value must be at least GlobalHeaderLength and no larger than the bytes remaining after the length record.

That combined check gives the same limit as the current one when the header is read in full. The current test is v_Length against what remains after the header, which is the remainder before the header minus GlobalHeaderLength. Adding GlobalHeaderLength to both sides gives stored length against the remainder before the header. The documented example still holds: a stored value of GlobalHeaderLength + 500 leaves 500 payload bytes. A chunk that loads today still loads the same way, and only the failure cases change. The comparison of an int against a long is safe here, because the int is widened and the subtraction happens only after the lower bound has been confirmed.

For the lookup itself, the obvious small fix is a found flag inside HandleSecondary's loop. But the two handlers would still each carry their own copy of the "first entry with this Index" search. The whole bug comes from the two copies disagreeing about what a miss means.

So I'd rather have one private lookup that returns whether an entry was found and hands the entry back through an out parameter. Both handlers move the stream only when it returns true. HandlePrimary keeps its exact behaviour: first match wins, packetsMax stays 0 on a miss, and the position is untouched. It also loses the condition variable it only needed for the loop. HandleSecondary gains an early return on a miss, placed before any read.

The helper sets the out parameter to default(PacketIndexEntry) on a miss. That compiles whether PacketIndexEntry is a class or a struct, and the callers never read it in that case. I'll put it in its own region, in the same style as the file's other regions.

A few things deliberately stay as they are. When ParseBeaconFrames returns null, HandleSecondary still returns it, and the Feedback_Message loop still guards against it. That is a separate concern. The unused source parameter stays, since the handler's signature isn't part of this problem. If the length record itself cannot be read because the offset points at the end of the stream, ReadFrom presumably throws. The existing catch logs it and the empty collection is returned, which already leaves InterfaceIndex alone.

The secondary path also doesn't try to restore the stream position after a bad length. HandlePrimary doesn't restore it after a bad frame header either, and the promise I'm making is only about the missing-index case and about InterfaceIndex. A null Records.records still throws inside the foreach and is caught by each handler's try, as today, because the helper is only called from inside those try blocks.

Some comments have to change to stay true. The loop comment in HandleSecondary about reads starting "wherever the reader last stopped" goes away along with the behaviour. The comment saying InterfaceIndex is already updated on the early return becomes false, so it is replaced by one that explains the up-front whole-chunk check. The file's header comment gets a sentence saying that an index missing from Records yields an empty collection on both paths without moving the stream. HandlePrimary's summary stays accurate as it is.

Callers will notice three differences, all on source 1. A missing index now gives an empty collection instead of possibly non-empty data from elsewhere in the file. The stream position is left alone on such a miss. InterfaceIndex no longer changes when the chunk's stored length is invalid. Source 0 results, Feedback_Message format and the handling of unknown sources are unchanged.

Tests should pin these cases down. Use a reader holding two contiguous secondary chunks and a Records table listing only the first. Load the first, then ask for an unlisted index. The result should be empty, the position should still equal the end of the first chunk, and InterfaceIndex should keep the first chunk's value. A chunk whose stored length is below GlobalHeaderLength should give an empty result with InterfaceIndex unchanged and the position just past the length record. So should a chunk whose stored length exceeds what remains. A chunk stored with exactly GlobalHeaderLength + 500 and 500 payload bytes present should still pass those 500 bytes to the parser. For source 0, a missing index should still return empty with the position unchanged.

@@ -3,7 +3,8 @@
  * the offset that the Records table gives for that index. GetNetworks picks a path by
  * Current.Source. Source 0 walks a run of header-prefixed BSS entries. Source 1 reads one
  * length-prefixed capture chunk and hands it to FrameParser. Both paths rebuild Feedback_Message
- * with one id hash per entry.
+ * with one id hash per entry. An index that the Records table does not list yields an empty
+ * collection on both paths, without moving the stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,27 @@
 
         return returnValue;
     }
+
+    #region Lookup
+    /// <summary>
+    /// Finds the first Records entry whose Index matches. Returns false when the table holds no
+    /// such entry; the stream position is never touched here.
+    /// </summary>
+    private bool TryFindRecord(int searchedIndex, out PacketIndexEntry record)
+    {
+        foreach (PacketIndexEntry item in Records.records)
+        {
+            if (item.Index == searchedIndex)
+            {
+                record = item;
+                return true;
+            }
+        }
+
+        record = default(PacketIndexEntry);
+        return false;
+    }
+    #endregion
 
     #region Reading
     /// <summary>
@@ -72,18 +94,12 @@
             WinFiBssEntry candidate;
             BeaconInfo model;
 
-            bool condition;
-
-            foreach (PacketIndexEntry offsetItem in Records.records)
-            {
-                condition = (offsetItem.Index == searchedIndex);
-
-                if (condition)
-                {
-                    packetsMax = offsetItem.PacketCount;
-                    Reader.BaseStream.Position = offsetItem.Offset;
-                    break;
-                }
+            PacketIndexEntry offsetItem;
+
+            if (TryFindRecord(searchedIndex, out offsetItem))
+            {
+                packetsMax = offsetItem.PacketCount;
+                Reader.BaseStream.Position = offsetItem.Offset;
             }
 
             // Loop packets
@@ -140,35 +156,30 @@
             Int32Record lengthRecord;
             byte[] data;
 
-            bool condition;
-
-            // Find the corresponding offset value for the index
-            foreach (PacketIndexEntry entry in Records.records)
-            {
-                condition = (entry.Index == searchedIndex);
-
-                if (condition == true)
-                {
-                    // With no matching entry the position is left as is, so the reads below start
-                    // wherever the reader last stopped.
-                    Reader.BaseStream.Position = entry.Offset;
-
-                    break;
-                }
-            }
+            int chunkLength;
+            PacketIndexEntry entry;
+
+            // Find the corresponding offset value for the index. With no matching entry nothing is
+            // read, the position is left as is and InterfaceIndex keeps its value.
+            if (!TryFindRecord(searchedIndex, out entry))
+                return BssCollection;
+
+            Reader.BaseStream.Position = entry.Offset;
 
             v_Length = 0;
             lengthRecord = new Int32Record();
             lengthRecord.ReadFrom(Reader);
+            chunkLength = lengthRecord.Value;
+
             // The stored length includes the global header, so a value of GlobalHeaderLength + 500
-            // leaves 500 payload bytes.
-            v_Length = lengthRecord.Value - CaptureLimits.GlobalHeaderLength;
+            // leaves 500 payload bytes. The whole chunk is checked before the header is read, so
+            // InterfaceIndex is not touched when this check returns an empty collection.
+            if (chunkLength < CaptureLimits.GlobalHeaderLength || chunkLength > Reader.BaseStream.Length - Reader.BaseStream.Position)
+                return BssCollection;
+
+            v_Length = chunkLength - CaptureLimits.GlobalHeaderLength;
 
             InterfaceIndex = new PcapGlobalHeader(Reader.ReadBytes(CaptureLimits.GlobalHeaderLength)).Network;
-
-            // InterfaceIndex is already updated when this check returns an empty collection.
-            if (v_Length < 0 || v_Length > Reader.BaseStream.Length - Reader.BaseStream.Position)
-                return BssCollection;
 
             data = Reader.ReadBytes(v_Length);
             BssCollection = FrameParser.ParseBeaconFrames(data, InterfaceIndex);
